The polygon operations can measure the net length of a horizontal line through a polygon: both the total and the single pieces, with holes cut out. There is no vertical counterpart. Anyone who needs the free length of a vertical line at a given x has to rotate the polygon and its holes first. That is clumsy and easy to get wrong in the Y-up convention. I want the same two queries for a vertical line at x. They should follow the same rules as the horizontal ones, with pieces ordered bottom to top. The horizontal results must stay exactly as they are.

Today `NettoStreckenAbschnitteHorizontal` intersects the horizontal line at height y with the outer ring, collects the intervals the holes cover, and subtracts them. It returns the remaining pieces from left to right as `LinieS` with Punkt1.X < Punkt2.X and Y exactly y. `NettoStreckeHorizontal` adds up their lengths. The two helpers behind this are both hard-wired to the horizontal direction. `Intervalle` tests `y` against `k.MinY`/`k.MaxY` and interpolates X on edges whose endpoints lie on different sides of y. `Anhaengen` builds `new PunktS(von, y)` and compares against `Punkt2!.X`. Nothing in the file answers the same question for a vertical line, and a caller that needs it has to transform the geometry itself.

The sweep is fully symmetric. If I swap the roles of X and Y, the crossing rule, the sorting of crossings into pairs, the hole subtraction and the merging of touching pieces all carry over unchanged. So I do not want a second copy of the whole routine. The cleaner way is to make the axis a parameter of the existing machinery. The subtraction loop moves into a private `NettoStreckenAbschnitte(PolygonS p, double wert, bool senkrecht)`. The public horizontal method becomes a one-line wrapper passing `false`. A new public `NettoStreckenAbschnitteVertikal(PolygonS p, double x)` passes `true`. `NettoStreckeVertikal` sums `Punkt2!.Y - Punkt1!.Y`, just as the horizontal sum uses X.

I considered another route: rotate the polygon by 90° and call the horizontal code. The file has no rotation helper. Rotating would create new point objects for the ring and every hole only to turn them back afterwards, and the result points would have to be mapped back as well. Rotation also costs a floating-point round trip, so "X exactly x" would no longer hold. A swap of coordinates inside the sweep is exact, because the fixed coordinate of every result point is simply `wert`.

`Intervalle` gets a `bool senkrecht` and the line position is renamed to `wert`. The box test picks `k.MinX`/`k.MaxX` for vertical and `k.MinY`/`k.MaxY` for horizontal. In the edge loop I name the coordinate across the line `aq`/`bq` and the one along it `al`/`bl`. Then I apply the same crossing test `(aq > wert) != (bq > wert)` and the same interpolation `al + (wert - aq) * (bl - al) / (bq - aq)`. With `senkrecht = false` these are literally a.Y, b.Y, a.X, b.X. The horizontal arithmetic is therefore the very same expression as before and the results are bit for bit unchanged. The buffer `xs` keeps its name; it now holds positions along the line rather than always X values, and the comment says so.

`Anhaengen` also gets `senkrecht`. The touching test reads the along-line coordinate of the last piece's end, Y for vertical and X for horizontal. New points come from a small helper that puts `wert` on the fixed axis and the along-line value on the other. I keep the tolerance handling exactly as it is: pieces with `bis - von <= tol` are dropped, and a piece that starts within `tol` of the last end extends it. This matters because the holes may overlap and may reach over the rim. The length rule is what keeps results clean when two holes share an edge, and the vertical variant needs that just as much.

Halfway rules need care. Horizontally, an edge meets the line when exactly one endpoint lies above y, and the early exit is `y < MinY || y >= MaxY`. The mirrored rule for vertical is "exactly one endpoint lies to the right of x", with the exit `x < MinX || x >= MaxX`. So a line on the left rim of a box counts and one on the right rim does not, just as the bottom rim counts and the top rim does not for horizontal lines. I document it that way in the new summary instead of pretending the vertical case is symmetric about the rims.

Here is an example with the square (0,0), (10,0), (10,10), (0,10) and a hole (4,4), (6,4), (6,6), (4,6), at x = 5. The bottom edge has across-coordinates 0 and 10, so it crosses at along-position 0. The top edge crosses at 10, giving the outer interval (0, 10). The hole gives (4, 6). The result is two pieces, (5,0)–(5,4) and (5,6)–(5,10), and `NettoStreckeVertikal` returns 8. The horizontal call at y = 5 still gives (0,5)–(4,5) and (6,5)–(10,5), total 8, with the same values it produces now.

At the rims of the same square, x = 0 passes the box test and the bottom and top edges cross at 0 and 10. That yields the full left edge (0,0)–(0,10) with length 10. At x = 10 the test `wert >= max` returns early and the result is empty. This mirrors y = 0 versus y = 10 in the horizontal query, which I want to pin down in a test so that nobody "fixes" one direction alone.

A few other edge cases follow directly. A polygon with fewer than three points gives no intervals. The outer list is then empty and the shared routine returns an empty list, as it does now. A hole that lies entirely beside the line contributes nothing because of its own box test. A hole reaching beyond the outer ring only removes the part inside the outer interval, because the loop clamps with `start` and `bis`. Sorting of `loecher` by `Von` is untouched, so overlapping holes in any order still behave.

The horizontal public signatures stay as they are. So do their parameter names, their results and the summing lambda on X. The horizontal abschnitte and strecke queries are only ever called in that shape, so nothing outside has to change. The private helpers change signature, but they are private and all their calls sit in the shared routine I am rewriting anyway.

The new shared routine lives next to the public methods, in the first region, with the wrappers. That keeps the three entry points and their common body together. The point helper goes to the other helpers in the Hilfsfunktionen region. Its name must not clash with `OperationenPunktS.AufLinie`, which means "point lies on a segment", so I call it `PunktAufGerade`.

The summaries need care. The horizontal one still describes its own behaviour correctly and stays. The new vertical summary spells out bottom-to-top order, Punkt1.Y < Punkt2.Y, X exactly x, and the right-of-x halfway rule. The `Intervalle` and `Anhaengen` comments today speak only of the horizontal y. I reword them to name both directions so they do not become false.

Tests should pin four things. First, the hole example above in both directions, with identical totals and the exact piece endpoints. Second, the rim behaviour at x = 0 versus x = 10. Third, two holes touching along x = 5 in a vertical query, which must merge into one removed span rather than leave a zero-length sliver. Fourth, a regression check that the horizontal results for a non-trivial polygon, such as an L-shape with a hole, equal the values computed before.

@@ -215,6 +215,14 @@
         }
 
         /// <summary>
+        /// Summe der Längen von <see cref="NettoStreckenAbschnitteVertikal"/>.
+        /// </summary>
+        public static double NettoStreckeVertikal(PolygonS p, double x)
+        {
+            return NettoStreckenAbschnitteVertikal(p, x).Sum(l => l.Punkt2!.Y - l.Punkt1!.Y);
+        }
+
+        /// <summary>
         /// Teile der Waagerechten in Höhe y, die im äußeren Ring und außerhalb aller Aussparungen liegen,
         /// von links nach rechts, jeweils mit Punkt1.X &lt; Punkt2.X und Y genau y. Ecken auf der Höhe zählen halboffen
         /// (eine Kante trifft y, wenn genau einer ihrer Endpunkte über y liegt). Teile kürzer als die Toleranz entfallen,
@@ -222,10 +230,30 @@
         /// </summary>
         public static List<LinieS> NettoStreckenAbschnitteHorizontal(PolygonS p, double y)
         {
+            return NettoStreckenAbschnitte(p, y, false);
+        }
+
+        /// <summary>
+        /// Teile der Senkrechten bei x, die im äußeren Ring und außerhalb aller Aussparungen liegen,
+        /// von unten nach oben, jeweils mit Punkt1.Y &lt; Punkt2.Y und X genau x. Ecken auf der Linie zählen halboffen
+        /// (eine Kante trifft x, wenn genau einer ihrer Endpunkte rechts von x liegt). Teile kürzer als die Toleranz entfallen,
+        /// sich berührende Teile werden zusammengefasst.
+        /// </summary>
+        public static List<LinieS> NettoStreckenAbschnitteVertikal(PolygonS p, double x)
+        {
+            return NettoStreckenAbschnitte(p, x, true);
+        }
+
+        /// <summary>
+        /// Gemeinsame Rechnung für <see cref="NettoStreckenAbschnitteHorizontal"/> und <see cref="NettoStreckenAbschnitteVertikal"/>:
+        /// wert ist y der Waagerechten bzw. (senkrecht) x der Senkrechten; Teile aufsteigend entlang der Linie.
+        /// </summary>
+        private static List<LinieS> NettoStreckenAbschnitte(PolygonS p, double wert, bool senkrecht)
+        {
             var ergebnis = new List<LinieS>();
             var aussen = new List<(double Von, double Bis)>();
             var xs = new List<double>();
-            Intervalle(p.Punkte, y, aussen, xs);
+            Intervalle(p.Punkte, wert, senkrecht, aussen, xs);
             if (aussen.Count == 0)
             {
                 return ergebnis;
@@ -233,7 +261,7 @@
             var loecher = new List<(double Von, double Bis)>();
             foreach (PolygonS loch in p.Aussparungen)
             {
-                Intervalle(loch.Punkte, y, loecher, xs);
+                Intervalle(loch.Punkte, wert, senkrecht, loecher, xs);
             }
             loecher.Sort((a, b) => a.Von.CompareTo(b.Von));
 
@@ -251,10 +279,10 @@
                     {
                         continue;
                     }
-                    Anhaengen(ergebnis, start, lochVon, y, tol);
+                    Anhaengen(ergebnis, start, lochVon, wert, senkrecht, tol);
                     start = lochBis;
                 }
-                Anhaengen(ergebnis, start, bis, y, tol);
+                Anhaengen(ergebnis, start, bis, wert, senkrecht, tol);
             }
             return ergebnis;
         }
@@ -594,17 +622,18 @@
         }
 
         /// <summary>
-        /// Hängt die Schnittintervalle der Waagerechten y mit dem Ring (halboffene Regel) von links nach rechts an;
-        /// xs ist ein wiederverwendeter Puffer.
-        /// </summary>
-        private static void Intervalle(List<PunktS> punkte, double y, List<(double Von, double Bis)> ziel, List<double> xs)
+        /// Hängt die Schnittintervalle der Waagerechten y = wert (senkrecht: der Senkrechten x = wert) mit dem Ring
+        /// (halboffene Regel) aufsteigend entlang der Linie an; xs ist ein wiederverwendeter Puffer für die Lagen entlang der Linie.
+        /// </summary>
+        private static void Intervalle(List<PunktS> punkte, double wert, bool senkrecht, List<(double Von, double Bis)> ziel, List<double> xs)
         {
             if (punkte.Count < 3)
             {
                 return;
             }
             Kasten k = GetKasten(punkte);
-            if (y < k.MinY || y >= k.MaxY)
+            double min = senkrecht ? k.MinX : k.MinY, max = senkrecht ? k.MaxX : k.MaxY;
+            if (wert < min || wert >= max)
             {
                 return;
             }
@@ -613,9 +642,12 @@
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
                 PunktS a = punkte[j], b = punkte[i];
-                if ((a.Y > y) != (b.Y > y))
-                {
-                    xs.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                // q quer zur Linie, l entlang der Linie.
+                double aq = senkrecht ? a.X : a.Y, bq = senkrecht ? b.X : b.Y;
+                double al = senkrecht ? a.Y : a.X, bl = senkrecht ? b.Y : b.X;
+                if ((aq > wert) != (bq > wert))
+                {
+                    xs.Add(al + (wert - aq) * (bl - al) / (bq - aq));
                 }
             }
             xs.Sort();
@@ -626,20 +658,33 @@
         }
 
         /// <summary>
-        /// Hängt das Teilstück [von, bis] an, wenn es länger als die Toleranz ist; berührt es das letzte, wird dieses verlängert.
-        /// </summary>
-        private static void Anhaengen(List<LinieS> abschnitte, double von, double bis, double y, double tol)
+        /// Hängt das Teilstück [von, bis] entlang der Waagerechten y = wert (senkrecht: der Senkrechten x = wert) an,
+        /// wenn es länger als die Toleranz ist; berührt es das letzte, wird dieses verlängert.
+        /// </summary>
+        private static void Anhaengen(List<LinieS> abschnitte, double von, double bis, double wert, bool senkrecht, double tol)
         {
             if (bis - von <= tol)
             {
                 return;
             }
-            if (abschnitte.Count > 0 && von - abschnitte[abschnitte.Count - 1].Punkt2!.X <= tol)
-            {
-                abschnitte[abschnitte.Count - 1].Punkt2 = new PunktS(bis, y);
-                return;
-            }
-            abschnitte.Add(new LinieS(new PunktS(von, y), new PunktS(bis, y)));
+            if (abschnitte.Count > 0)
+            {
+                PunktS ende = abschnitte[abschnitte.Count - 1].Punkt2!;
+                if (von - (senkrecht ? ende.Y : ende.X) <= tol)
+                {
+                    abschnitte[abschnitte.Count - 1].Punkt2 = PunktAufGerade(bis, wert, senkrecht);
+                    return;
+                }
+            }
+            abschnitte.Add(new LinieS(PunktAufGerade(von, wert, senkrecht), PunktAufGerade(bis, wert, senkrecht)));
+        }
+
+        /// <summary>
+        /// Punkt an der Stelle laengs auf der Waagerechten y = wert bzw. (senkrecht) auf der Senkrechten x = wert.
+        /// </summary>
+        private static PunktS PunktAufGerade(double laengs, double wert, bool senkrecht)
+        {
+            return senkrecht ? new PunktS(wert, laengs) : new PunktS(laengs, wert);
         }
 
         /// <summary>
